On the general's portrait panel, the health bar and the skill gauge jump to their new length the moment the army's numbers change, so a heavy hit or a spent skill is easy to miss. Let both bars travel visibly to the new value over a short time, at a pace that can be tuned per panel and switched off. A bar must never travel between unrelated values: it should be exact at once when the panel gets a different army, when the panel is switched back on, and while the army is dead. The mask and skill indicator should keep reacting immediately.

Every LateUpdate with an army assigned writes curHp over maxHp straight into the health bar, and playerSkillGuage over the skill's cost straight into the gauge. The bars are therefore always correct, but they hold no memory of where they were. A hit that takes a third of an army's health shows as one frame at the old length and the next at the new one. With several generals in a fight, the player sees the result but not the event.

What I need is a displayed fraction kept separately from the army's real fraction, moving towards it a little each frame. The real numbers stay in BattleArmy, and nothing here writes to them. Both bars need the same behaviour, so I put the displayed fraction and the stepping into a small private nested class, GlidingBar, which wraps a UIProgressBar. The alternative is two loose floats beside the two bar fields and the same stepping written twice, which invites the two to drift apart.

I could read the current position back from the bar's value instead of storing it. I prefer not to, because a progress bar may round what it reports, for instance if it is set up with discrete steps, and then a small step could be swallowed each frame and the bar would never arrive. A private float in GlidingBar does not depend on how the widget is configured.

For the motion I choose a constant pace rather than a proportional ease. Mathf.MoveTowards lands exactly on the target and stops there, while a lerp only creeps closer and depends on frame rate unless handled with care. The setting is barSweepTime, the seconds a bar would need for its whole length, and it defaults to 0.8. A big hit then takes longer to play out than a small one, which is the emphasis I want. A value that changes slowly, below that pace, is followed without visible lag.

Take health falling from 80 to 50 out of 100 with frames of 0.02 seconds. The present line writes 0.8 in one frame and 0.5 in the next. With the new lines the step is 0.02 / 0.8, or 0.025, so the bar shows 0.8, 0.775, 0.75 and so on, reaching 0.5 after about twelve frames, roughly a quarter of a second. A gauge going from 30 to 45 against a cost of 60 moves from 0.5 to 0.75 in about ten frames instead of one.

Gliding is wrong when the old and new values have nothing to do with each other. If the panel is handed a different army, a bar sliding from the former general's health to the new one's looks like damage or healing that never happened. The army setter already singles out a real change of army, so it is the natural place to raise snapBars next to updateNow. I keep the two flags separate because they are consumed at different points: the portrait flag triggers UpdateHead, while the snap must wait until there is an army whose values can be shown.

The same reasoning covers a panel that has been inactive. LateUpdate does not run while the object is disabled, so the displayed fractions can be long out of date when it returns. OnEnable raises the flag too. Unity calls it before Start on first activation, and it touches only a bool, so it does not matter that the bars are not looked up yet. It also means the very first fill is exact rather than growing from zero.

Death is the third case. The mask is switched from isAlive in the same block, immediately. If the health bar were still draining underneath it, the panel would say dead and partly healthy at once. So while isAlive is false, the bars take the full step. If the army comes back to life, the bars start from the exact values they showed while it was dead and glide from there.

Snapping needs no second method. Displayed and target fractions both lie between 0 and 1, so a step of 1 reaches any target in one call. LateUpdate picks 1 when a snap is due or when barSweepTime is zero or negative, which also avoids dividing by zero and gives designers a way to turn the motion off. Otherwise the step is Time.deltaTime over barSweepTime. Scaled time means the bars hold still if the battle is paused through the time scale, which suits a display of battle events.

Clamping the target now matters. A gauge of 90 against a cost of 60 gives 1.5, which the widget probably clamps by itself today. With a remembered fraction, an unclamped 1.5 would have to travel back through the invisible part before the bar visibly moved. There is also 0 over 0, which is NaN, for example if maxHp is not filled in yet. Stepping from NaN gives NaN forever, whereas the present lines recover as soon as the numbers are valid. GlidingBar therefore takes the target directly whenever either side is NaN, and so recovers in the same way.

The skill indicator keeps its condition untouched. It asks the army through canCastskill and isAlive, not the bar, so it can light up a moment before the gauge finishes filling. Delaying it would be worse, because the rest of the program focuses an army's skill based on those same army members, and the panel must not claim a skill is unavailable when it can be used. Callers that assign army or set skillCtrlEnabled need no change. I also keep the order in which the health bar, the mask and the gauge are handled.

A test should pin that one frame after a health drop the bar lies strictly between the old and new fractions, given a frame much shorter than the sweep, and that it later equals the new one exactly. It should check that a different army, a re-enabled panel, a dead army and a sweep time of zero each give the exact fraction in the first LateUpdate. Two more cases are worth having: a gauge above its cost that starts to shrink as soon as the real value falls below the cost, and a bar that recovers after maxHp has been zero.

@@ -1,8 +1,10 @@
 /*
  * Keeps a general's portrait panel in step with its assigned army. Assigning a different army sets
  * a refresh flag, and the next LateUpdate loads the portrait texture and frame sprite. Every
- * LateUpdate then sets the health and skill-gauge bars, shows a mask while the army is dead, and
- * shows the skill indicator only when skill control is enabled and the army can cast and is alive.
+ * LateUpdate then moves the health and skill-gauge bars towards the army's values, shows a mask
+ * while the army is dead, and shows the skill indicator only when skill control is enabled and the
+ * army can cast and is alive. The bars skip the movement and show the exact values at once after a
+ * different army is assigned, after the panel is enabled, and while the army is dead.
  */
 using UnityEngine;
 
@@ -14,14 +16,20 @@
 
 
 
-    private UIProgressBar bloodBar;
+    private GlidingBar bloodBar;
 
-    private UIProgressBar skillBar;
+    private GlidingBar skillBar;
+
+    // Set when the bars' current positions say nothing about the values to show next.
+    private bool snapBars = true;
 
 
     private GameObject goMask;
     private GameObject goSkill;
     public bool skillCtrlEnabled = true;
+
+    // Seconds a bar takes to travel its whole length; zero or less makes the bars jump.
+    public float barSweepTime = 0.8f;
 
     public BattleArmy army
     {
@@ -33,14 +41,22 @@
             {
                 _army = value;
                 updateNow = true;
+                // The bars must not travel from the previous army's values to this one's.
+                snapBars = true;
             }
         }
     }
 
+    void OnEnable()
+    {
+        // The army may have changed a lot while the panel was inactive.
+        snapBars = true;
+    }
+
     void Start()
     {
-        bloodBar = transform.FindChild("progressBar/bloodBar").GetComponent<UIProgressBar>();
-        skillBar = transform.FindChild("progressBar/skillBar").GetComponent<UIProgressBar>();
+        bloodBar = new GlidingBar(transform.FindChild("progressBar/bloodBar").GetComponent<UIProgressBar>());
+        skillBar = new GlidingBar(transform.FindChild("progressBar/skillBar").GetComponent<UIProgressBar>());
 
         goMask = transform.FindChild("mask").gameObject;
         goSkill = transform.FindChild("skill").gameObject;
@@ -79,13 +95,23 @@
 
         if (_army != null)
         {
-            bloodBar.value = (float)_army.curHp / (float)_army.maxHp;
+            // A step of 1 is the whole length of a bar, so it reaches any value at once.
+            float maxStep = 1f;
+            if (!snapBars && _army.isAlive && barSweepTime > 0f)
+            {
+                maxStep = Time.deltaTime / barSweepTime;
+            }
+
+            bloodBar.MoveTo((float)_army.curHp / (float)_army.maxHp, maxStep);
             setEnable(_army.isAlive);
             // Gauge as a fraction of the skill's cost; e.g. 30 against a cost of 60 fills half the
             // bar.
-            skillBar.value = _army.playerSkillGuage / (float)_army.battleSkill.cost;
+            skillBar.MoveTo(_army.playerSkillGuage / (float)_army.battleSkill.cost, maxStep);
+
+            snapBars = false;
         }
 
+        // Follows the army itself, not the bar, so it may appear just before the gauge looks full.
         if (skillCtrlEnabled && _army != null && _army.canCastskill() && _army.isAlive)
         {
             setSkill(true);
@@ -105,4 +131,34 @@
     {
         goMask.SetActive(!isEnabled);
     }
+
+    // Wraps a progress bar and remembers the fraction it shows, so that it can travel to a new one.
+    private class GlidingBar
+    {
+        private UIProgressBar bar;
+        private float shown = 0f;
+
+        public GlidingBar(UIProgressBar bar)
+        {
+            this.bar = bar;
+        }
+
+        // Brings the bar closer to the target fraction by at most maxStep.
+        public void MoveTo(float target, float maxStep)
+        {
+            target = Mathf.Clamp01(target);
+
+            // 0 out of 0 gives NaN, and stepping from NaN would never lead back to a number.
+            if (float.IsNaN(shown) || float.IsNaN(target))
+            {
+                shown = target;
+            }
+            else
+            {
+                shown = Mathf.MoveTowards(shown, target, maxStep);
+            }
+
+            bar.value = shown;
+        }
+    }
 }
